The two pop-up messages on the task screen cut each other short. If a second prize reply arrives while the congratulation is still up, it overwrites the first prize and then vanishes on the first one's clock; replies arriving together show only the last. The message that answers a prize click has the same clock problem.

Each arrived prize should get its own congratulation for the full two seconds, in arrival order, with a brief blank between them so equal prizes read as two. A new click should still replace the click message at once, but stay for the full five seconds. Players should see everything they were given.

The screen has two pop-ups, messageObject for clicks on a prize and prizeMessageObject for prizes that have arrived. Each is driven by a flag and a counter that Update advances: the click message hides once messageTime reaches 5 seconds, the prize message once prizeMessageTime reaches 2. The only place either counter goes back to zero is the moment of hiding.

That is the cause of the trouble. The code that shows a message writes the label, activates the object and sets the flag to true, but it never touches the counter. If the flag is already true, setting it again does nothing, and the new text inherits whatever time the old one has left.

Take two prize replies, the first at 0 seconds and the second at 1.5. Under the present lines the first prize is on screen for 1.5 seconds, then the label is overwritten, and at 2.0 the panel hides, so the second prize gets half a second. If both replies are handled within one frame, the first text is replaced before it is ever drawn and the player never learns about that prize.

The click message behaves the same way with its longer limit. A click on a completed task at 0 seconds and one on another task at 4 leaves the second message about one second before the counter reaches 5. The branch for USERTASK_INPRISE has the same gap, so a player who clicks again to see whether a prize is still being handled may get an answer that flashes past.

The smallest repair would be to reset the counter wherever a message is shown. For the click message that is exactly right: it answers the latest click, and the player cares about that one, not about a backlog of earlier clicks. For the prize message it is not enough. Restarting the clock gives the second prize its two seconds but still throws the first one away, and with simultaneous replies nothing improves at all.

So the two pop-ups need different rules on top of the same mechanics: show a text, count down, hide. I put those mechanics into a small private nested class, PopMessage, which owns one panel, its time on screen and a queue of waiting texts. It offers showNow, which replaces the text and restarts the time, and showInTurn, which waits while the panel is busy. The alternative is to keep the loose fields and add a queue beside them, but then Update would grow a third kind of state for one pop-up and still duplicate the timing for the other.

Putting both messages in one shared queue is also tempting, but I reject it. The panels are separate objects with different durations, and a claim can have its click message and its congratulation up together. Merging them would make the congratulation wait up to five seconds behind the click text, which changes far more than the fault calls for.

Equal texts need some care. The congratulation is built from the prizes only, with no task title in it, so two tasks with the same prize produce identical strings. Shown back to back without a gap they would look like a single message lasting four seconds. I therefore keep the panel hidden for a quarter of a second after each text. With the replies at 0 and 1.5 seconds, the first prize now shows from 0 to 2.0, the panel is blank until 2.25, and the second shows until 4.25, give or take a frame.

The tick logic works with one remaining-time value that means either time left on screen or time left in the pause, depending on whether the panel is visible. When it runs out on a visible panel, the panel hides and the pause starts; when it runs out on a hidden one, the next waiting text is shown, if there is any. Because the pause always follows a hide, a reply that lands inside it joins the queue rather than skipping the gap. An idle panel falls through both checks and does nothing.

For a single message nothing a player can notice changes. It appears in the call that requests it, because showInTurn displays directly when the panel is free, and it hides in the first frame where the accumulated time reaches the limit, as today. Time still comes from Time.deltaTime, so a change of time scale affects it the way it does now. A very long frame can hide only one text, since a tick makes at most one transition, so a stall cannot swallow several queued prizes.

Both objects are created in Awake, after common is assigned. Inspector references are already in place by then, and the constructor only stores the panel without touching it. Creating them in Start would open a window: the task data manager calls Task.setResponse when a prize result comes back, and such a call could probably land between Awake and Start and meet an object that does not exist yet. That entry point still takes only the task ID, so its caller needs no change.

In setTheResponse only the display moves. The text is still built before the state becomes USERTASK_CLOSE, and the money animation still starts as soon as the reply is handled, not when the queued text reaches the screen. I prefer that, since the prize has been granted at that moment. One consequence to accept is that every matching entry in the list asks for its own message, so a repeated ID would congratulate twice; task IDs are probably unique there, so I leave the loop alone.

The queue has no upper limit. Ten prizes claimed in quick succession take a little over twenty-two seconds to show, which is long but matches what the player actually collected, and the number of tasks bounds it in practice. Texts still waiting when the screen goes away are lost with the component; the congratulation is only a notice, and keeping it alive across scenes would need somewhere else to store it. The comment at the top of the file that describes Update also has to mention the waiting messages.

A test should drive PopMessage by its ticks. For the prize pop-up it should pin that two texts given together appear in order, that each lasts its full two seconds, and that the panel is inactive between them even when the texts are equal. For the click pop-up it should pin that a second text given at 4 seconds replaces the first immediately and is still visible at 8.9. A lone text should hide at its limit and leave the panel ready to show the next one at once when the pause is over.

@@ -5,8 +5,8 @@
  * changes can find it. The button handlers get and dayGet look up the clicked row's parent in
  * taskMap, send a prize request, mark the task as in progress and redraw just that row. The static
  * entry points redrawTask, redrawAllTask and setResponse find the live instance by scene and
- * object name and do nothing elsewhere, while Update hides the two pop-up messages after their
- * timers run out.
+ * object name and do nothing elsewhere, while Update drives the two pop-up messages: each hides
+ * after its time on screen, and prize messages that arrive close together are shown one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,55 +48,36 @@
     public static CommModule common;
 
     /// <summary>
-    /// Seconds messageObject has been visible; it goes back to zero when the message is hidden.
-    /// </summary>
-    private float messageTime;
-
-    private bool messageStartTimer;
-
-    private float prizeMessageTime;
-
-
-    private bool prizeMessageStartTimer;
+    /// Shown on messageObject in answer to a click; the newest click replaces the text at once.
+    /// </summary>
+    private PopMessage claimMessage;
+
+    /// <summary>
+    /// Shown on prizeMessageObject for every prize that has arrived, one after the other.
+    /// </summary>
+    private PopMessage prizeMessage;
+
+    private const float ClaimMessageSeconds = 5.0f;
+
+    private const float PrizeMessageSeconds = 2.0f;
 
     void Update()
     {
-        // Each timer advances only while its flag is set. get sets messageStartTimer and
-        // setTheResponse sets prizeMessageStartTimer. Reaching the limit hides the object and
-        // resets both the flag and the counter, e.g. at 60 fps the task message hides after about
-        // 300 frames.
-        if(messageStartTimer == true)
-        {
-            messageTime += Time.deltaTime;
-            if(messageTime >= 5.00f)
-            {
-                messageObject.SetActive(false);	
-                messageStartTimer = false;
-                messageTime = 0;
-
-            }
-
-        }
-
-        // The prize message uses a shorter 2-second limit.
-        if (prizeMessageStartTimer == true)
-        {
-            prizeMessageTime += Time.deltaTime;
-            if (prizeMessageTime >= 2.0f)
-            {
-                prizeMessageObject.SetActive(false);
-                prizeMessageStartTimer = false;
-                prizeMessageTime = 0;
-
-            }
-
-        }
+        // Both pop-ups keep their own time; an idle one ignores the tick.
+        claimMessage.tick(Time.deltaTime);
+
+        prizeMessage.tick(Time.deltaTime);
     }
 
     void Awake()
     {
 
         common = CommModule.Singleton;
+
+        // Created here and not in Start, so that a prize reply arriving early finds them.
+        claimMessage = new PopMessage(messageObject, ClaimMessageSeconds);
+
+        prizeMessage = new PopMessage(prizeMessageObject, PrizeMessageSeconds);
       
     }  
     // Use this for initialization
@@ -545,12 +526,8 @@
         // so a second click falls into the next branch instead of sending again.
         if(taskData.iTaskState == TaskData.USERTASK_COMPECTED)
         {
-            messageObject.transform.Find("label").GetComponent<UILabel>().text = taskData.TaskInfo
-                + TaskHelper.GetLanguageText("prizeLabel") + getPopPrizeString(taskData) + " "+TaskHelper.GetLanguageText("getPrizeLabel");
-
-            messageObject.SetActive(true);
-            
-            messageStartTimer = true;
+            claimMessage.showNow(taskData.TaskInfo
+                + TaskHelper.GetLanguageText("prizeLabel") + getPopPrizeString(taskData) + " "+TaskHelper.GetLanguageText("getPrizeLabel"));
             
             sendGetPrizeMsg(taskData.iTaskID);
             
@@ -566,11 +543,8 @@
         else if (taskData.iTaskState == TaskData.USERTASK_INPRISE)
         {
             
-            messageObject.SetActive(true);
-            messageObject.transform.Find("label").GetComponent<UILabel>().text = taskData.TaskInfo
-            + TaskHelper.GetLanguageText("prizeLabel") + getPopPrizeString(taskData) + " " + TaskHelper.GetLanguageText("dealingLabel");
-
-            messageStartTimer = true;
+            claimMessage.showNow(taskData.TaskInfo
+                + TaskHelper.GetLanguageText("prizeLabel") + getPopPrizeString(taskData) + " " + TaskHelper.GetLanguageText("dealingLabel"));
 
         }
 
@@ -826,17 +800,14 @@
 
             if (allTaskList[i].iTaskID == taskID)
             {
-                prizeMessageObject.transform.Find("label").GetComponent<UILabel>().text = TaskHelper.GetLanguageText("congratulation")+" "
-                    + getPopPrizeString(allTaskList[i]);
-
-                prizeMessageObject.SetActive(true);
+                // Waits for its turn when the message of an earlier prize is still on screen.
+                prizeMessage.showInTurn(TaskHelper.GetLanguageText("congratulation")+" "
+                    + getPopPrizeString(allTaskList[i]));
                 
                 // The closed state is set before the redrawTheTask call in setResponse runs.
                 allTaskList[i].iTaskState = TaskData.USERTASK_CLOSE;
                 
                 MoneyAni.showAni();
-                
-                prizeMessageStartTimer = true;
             }
         }
 
@@ -849,4 +820,73 @@
 	/// The root that both draw methods search for content_dayTask and content_lifeTask.
 	/// </summary>
 	public UnityEngine.GameObject mainPanel;
+
+    /// <summary>
+    /// One pop-up panel with a child named label. It hides itself when its time on screen is over
+    /// and can hold further texts until the panel is free.
+    /// </summary>
+    private class PopMessage
+    {
+        /// <summary>
+        /// Seconds the panel stays hidden after a text, so that two equal texts read as two.
+        /// </summary>
+        private const float PauseSeconds = 0.25f;
+
+        private UnityEngine.GameObject panel;
+
+        private float showSeconds;
+
+        private Queue<string> waitingTexts = new Queue<string>();
+
+        private bool visible;
+
+        /// <summary>
+        /// Seconds left on screen while visible, otherwise seconds left of the pause.
+        /// </summary>
+        private float remainTime;
+
+        public PopMessage(UnityEngine.GameObject panel, float showSeconds)
+        {
+            this.panel = panel;
+            this.showSeconds = showSeconds;
+        }
+
+        // Replaces whatever is on screen and starts the full time again.
+        public void showNow(string text)
+        {
+            panel.transform.Find("label").GetComponent<UILabel>().text = text;
+            panel.SetActive(true);
+            visible = true;
+            remainTime = showSeconds;
+        }
+
+        // Shows the text at once when the panel is free, otherwise after the earlier ones.
+        public void showInTurn(string text)
+        {
+            if (visible || remainTime > 0)
+                waitingTexts.Enqueue(text);
+            else
+                showNow(text);
+        }
+
+        public void tick(float deltaTime)
+        {
+            if (remainTime > 0)
+                remainTime -= deltaTime;
+
+            if (remainTime > 0)
+                return;
+
+            if (visible)
+            {
+                panel.SetActive(false);
+                visible = false;
+                remainTime = PauseSeconds;
+            }
+            else if (waitingTexts.Count > 0)
+            {
+                showNow(waitingTexts.Dequeue());
+            }
+        }
+    }
 }
